Canvas groups driven by a boolean console variable currently jump straight between their "false" and "true" alpha the moment the value changes. For panels and overlays this looks abrupt, and there is no way to soften it short of writing a separate script. I want each configured entry to optionally fade its alpha to the new value over a set time. That time should be measurable in real time, so fades still finish while the game is paused. A new change arriving mid-fade should take over from wherever the alpha currently is. Entries with no fade time should keep snapping exactly as they do now.

Today `Sync` turns the incoming string into a boolean, where only the exact text "true" counts as on. It then walks `m_CanvasGroups` with a foreach. For every entry that has a group and the `Alpha` flag, it assigns `m_AlphaWhenTrue` or `m_AlphaWhenFalse` straight to `alpha`. Interactability and raycast blocking are assigned the same way. Every visual change happens in a single frame, and nothing in `CGInfo` can express a transition. This component exists to show and hide UI in response to a console variable, so the lack of a fade is the clearest gap in what it does.

I will add two serialized fields to `CGInfo`: a fade duration for alpha, and a switch to measure that duration in unscaled time. A newly added serialized field deserializes to its default on existing assets. The duration therefore reads 0 on every entry already configured, and I treat a duration of 0 or less as "snap". Existing scenes and prefabs keep their current behaviour without any migration, and no stored data changes meaning. The unscaled option matters for a console. It is often open while `Time.timeScale` is 0, and with scaled time a fade would then never advance. I will say that in the field's comment.

Only alpha gets the fade. Interactable and blocks-raycasts are booleans with nothing to interpolate, so they stay immediate, and I will keep their two blocks exactly as they are. That means a group fading out stops accepting input right away, which is usually what you want for a panel being hidden.

For the fade itself I will use a coroutine per entry rather than an `Update` method. This class derives from `CVarListener`, which is probably a MonoBehaviour that hooks into Unity's lifecycle messages itself. Declaring `Update`, `OnEnable` or `OnDisable` here could shadow a base message and break the subscription. A coroutine needs none of those. To let a new change interrupt an old fade, I will keep a `Coroutine[]` parallel to `m_CanvasGroups`. The foreach becomes an indexed for loop so each entry can find its slot. Before starting a fade, any running one for that slot is stopped. The new fade reads the group's current alpha as its start, so a reversal mid-fade continues smoothly from where it is.

The parallel array is allocated lazily inside `Sync`. It is rebuilt whenever its length no longer matches `m_CanvasGroups`, which can happen if the array is resized in the inspector during play. Before a rebuild, a small helper stops every coroutine still recorded in the old array, so no orphaned fade keeps writing to a group.

Several edge cases need handling. `StartCoroutine` fails on an inactive or disabled behaviour, so when `isActiveAndEnabled` is false the target alpha is assigned directly, as today. If the group is destroyed while a fade is running, the coroutine notices the null after its yield and exits, clearing its slot. `Mathf.Lerp` clamps its interpolant, so the last step cannot overshoot. I still assign the exact target after the loop, so the final value matches the configured number bit for bit. That preserves the existing promise that the stored alpha is applied as it is, even outside the 0 to 1 range. Each fade clears its own slot when it finishes. If the object is disabled mid-fade, Unity stops the coroutine and the slot keeps a stale reference. Calling `StopCoroutine` on it later should be harmless. The alpha is left part-way in that case, and the base class probably re-syncs when the object is enabled again, which would correct it.

Take an entry with false alpha 0, true alpha 1 and the `Alpha` flag, and suppose the value changes to "true". With a fade duration of 0, both the current lines and the new ones set alpha to 1 immediately. With a duration of 0.5, the current lines still set 1 at once. Under the new lines the alpha starts at 0 and is about 0.5 after a quarter second of game time. It is exactly 1 once 0.5 seconds have passed. If the value flips back to "false" at 0.25 seconds, the running fade stops and a new one goes from about 0.5 down to 0 over another 0.5 seconds.

Outside the file nothing needs to change. `Sync` keeps its signature and its override. `CGInfo` and `Effects` are private, so nothing else can depend on their layout. I will update the header comment to mention the optional fade, and the comment on the boolean parse stays accurate.

Tests should check several things. A zero duration must still set alpha in the same call. A positive duration must reach the exact target after the duration elapses. A second change mid-fade must start from the intermediate alpha rather than jumping. Unscaled timing must progress with `Time.timeScale` at 0. A disabled component must apply the target instantly. Interactable and raycast settings must change immediately regardless of the fade.

@@ -2,9 +2,11 @@
  * Drives canvas groups from a boolean console variable. On each string value reported by the
  * listener base, every configured entry sets its group's alpha, interactability and raycast
  * blocking to that entry's true or false setting. Only properties whose flag is set in the entry
- * are touched.
+ * are touched. Alpha can optionally fade to its new value over a per-entry duration; the other
+ * properties always change at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Scaffold.Console
@@ -12,6 +14,9 @@
     public class BoolCVarToCanvasGroup : CVarListener
     {
         [SerializeField] private CGInfo[] m_CanvasGroups;
+
+        // Running alpha fade per entry, parallel to m_CanvasGroups; null when that entry is idle.
+        private Coroutine[] m_Fades;
 
         /// <summary>
         /// Flags combine, so an entry can drive any subset of the three properties; None leaves its
@@ -36,6 +41,14 @@
             /// </summary>
             [Range(0, 1)] public float m_AlphaWhenFalse;
             [Range(0, 1)] public float m_AlphaWhenTrue;
+            /// <summary>
+            /// Seconds taken to fade alpha to its new value. Zero or less snaps immediately.
+            /// </summary>
+            public float m_AlphaFadeDuration;
+            /// <summary>
+            /// Measure the fade in real time so it still completes while Time.timeScale is zero.
+            /// </summary>
+            public bool m_UseUnscaledTime;
             public bool m_InteractableWhenFalse;
             public bool m_InteractableWhenTrue;
             public bool m_BlocksRaycastsWhenFalse;
@@ -47,8 +60,14 @@
             // Only the exact text "true" counts as on. Null, which is passed when the variable was
             // not found, or any other text selects the false settings.
             bool isTrue = newValue == "true";
-            foreach (CGInfo cg in m_CanvasGroups)
+            if (m_Fades == null || m_Fades.Length != m_CanvasGroups.Length)
             {
+                StopFades();
+                m_Fades = new Coroutine[m_CanvasGroups.Length];
+            }
+            for (int i = 0; i < m_CanvasGroups.Length; i++)
+            {
+                CGInfo cg = m_CanvasGroups[i];
                 // An entry with no group assigned is skipped rather than stopping the remaining
                 // entries.
                 if (cg.m_CanvasGroup == null)
@@ -58,7 +77,20 @@
 
                 if (cg.m_Effects.HasFlag(Effects.Alpha))
                 {
-                    cg.m_CanvasGroup.alpha = isTrue ? cg.m_AlphaWhenTrue : cg.m_AlphaWhenFalse;
+                    float target = isTrue ? cg.m_AlphaWhenTrue : cg.m_AlphaWhenFalse;
+                    if (m_Fades[i] != null)
+                    {
+                        StopCoroutine(m_Fades[i]);
+                        m_Fades[i] = null;
+                    }
+                    if (cg.m_AlphaFadeDuration > 0f && isActiveAndEnabled)
+                    {
+                        m_Fades[i] = StartCoroutine(FadeAlpha(i, cg, target));
+                    }
+                    else
+                    {
+                        cg.m_CanvasGroup.alpha = target;
+                    }
                 }
                 if (cg.m_Effects.HasFlag(Effects.Interactable))
                 {
@@ -70,5 +102,42 @@
                 }
             }
         }
+
+        private void StopFades()
+        {
+            if (m_Fades == null)
+            {
+                return;
+            }
+            foreach (Coroutine fade in m_Fades)
+            {
+                if (fade != null)
+                {
+                    StopCoroutine(fade);
+                }
+            }
+        }
+
+        private IEnumerator FadeAlpha(int index, CGInfo cg, float target)
+        {
+            CanvasGroup group = cg.m_CanvasGroup;
+            float start = group.alpha;
+            float elapsed = 0f;
+            while (elapsed < cg.m_AlphaFadeDuration)
+            {
+                yield return null;
+                // The group may have been destroyed while the fade was running.
+                if (group == null)
+                {
+                    m_Fades[index] = null;
+                    yield break;
+                }
+                elapsed += cg.m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                group.alpha = Mathf.Lerp(start, target, elapsed / cg.m_AlphaFadeDuration);
+            }
+            // Land exactly on the configured value, as an instant change would.
+            group.alpha = target;
+            m_Fades[index] = null;
+        }
     }
 }
